The example always asks the citation for suggestions on pages 461 and 462, so trying other pin pages means changing and rebuilding the program. Running it with two page numbers on the command line should check those pages instead. With no arguments it should behave exactly as it does now.

Today `Main` takes no parameters. After building the `Citation` from `CiteMap` and updating it, it calls `GenerateSuggestions(461, 462)` with fixed literals. The pin page in `CiteMap` is 460, and the comment on that constant promises that the pages passed later differ from it. To see how suggestions and the status color react to other pages, for example the pin page itself or pages far away, someone has to edit the source. For a program whose whole job is to show what the helper library returns, that is an awkward gap.

I want `Main` to accept `string[] args` and read the two pages from the first two arguments. I keep 461 and 462 as the fallback so that a plain run prints the same lines as today. I considered a single range or one page with a computed second page. Both would invent semantics that `GenerateSuggestions` does not show. Two separate integers map one to one onto its two parameters, so that is the honest option. I use `int.TryParse` rather than `int.Parse` because a typo should fall back quietly, not crash before the message box. The rest of the program avoids error handling, and a sample should not grow a usage screen.

On edge cases: with fewer than two arguments, or if either one fails to parse, both pages revert to the defaults. I revert both rather than mixing one parsed page with one default, so that a half-valid input does not produce a confusing pair. Extra arguments are ignored. The compiler accepts the short-circuit pattern: when the condition is false, both `TryParse` calls have run, and inside the branch both variables are assigned. The `CiteMap` comment becomes too strong, because a caller may now pass 460. I reword it so that only the default pages are said to differ from the pin page. The output lines and their text stay the same.

For example, running with no arguments gives `GenerateSuggestions(461, 462)`, just as now. Running with `470 480` currently still checks 461 and 462, but will check 470 and 480. Running with `470` alone, or with `abc 480`, checks 461 and 462 under both versions.

@@ -21,8 +21,8 @@
     public static class Program
     {
         /// <summary>
-        /// Each field is one tagged element. The pin page here is 460, so the pages later passed to
-        /// GenerateSuggestions differ from it.
+        /// Each field is one tagged element. The pin page here is 460, so the default pages later
+        /// passed to GenerateSuggestions differ from it; pages given on the command line may not.
         /// </summary>
         private const string CiteMap =
             "<citation._original_string>Smith v. Jones, 123 F.3d 456, 460 (2d Cir. 1999)</citation._original_string>" +
@@ -36,7 +36,7 @@
         /// apartment this attribute sets.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var preferences = Preferences.Current;
             Console.WriteLine("Adaptation: " + TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation);
@@ -55,7 +55,16 @@
 
             var citation = new Citation("cite1", CiteMap, "browser", null);
             citation.UpdateCite(CiteMap);
-            citation.GenerateSuggestions(461, 462);
+            // Two whole-number arguments replace the default pages; anything else keeps 461 and 462.
+            int firstPage;
+            int secondPage;
+            if (args == null || args.Length < 2 || !int.TryParse(args[0], out firstPage) || !int.TryParse(args[1], out secondPage))
+            {
+                firstPage = 461;
+                secondPage = 462;
+            }
+
+            citation.GenerateSuggestions(firstPage, secondPage);
             // FirstOrDefault yields the default value when no suggestion was made, so this line
             // still prints in that case.
             Console.WriteLine("Pin page check: " + citation.getFullCite() + " -> " + citation.suggestedCites.FirstOrDefault() + " (" + citation.statusColor + ")");
